The RTC0 settings have three alarm interrupts, and each is switched on or off only through its own Enable setting. Turning on all of them, or clearing them all, takes three separate changes, and nothing says in one place whether all three are on. Please offer a single Enable setting for all alarms beside the existing ones. It should read as on only when every alarm is enabled, switch all three when set, clear a partly enabled set when switched off, and announce changes whenever its own value changes. The individual settings keep working as they do today.

Each alarm's Enable setter works alone. It compares the incoming value with its own field, stores it if it differs, and raises PropertyChanged with its own name constant. None of the three setters knows about the other two. So anyone who wants all the alarms on has to make three assignments, and a view that wants to show whether all are on has to watch three names and combine them itself. The vector name RTC0ALRM is common to these alarms, so treating them as a set is natural here.

I want one more bool property, All_Alarms_Enable, with its name constant next to the existing ones. The getter is the conjunction of the three Enable properties, and the setter assigns the same value to each. It needs no field. A stored fourth flag could disagree with the three real ones as soon as somebody changed a single alarm, and then I would have to decide which of them wins. A derived value cannot drift.

A bool has to say something about a mixed state. I read mixed as false, because the question being answered is whether every alarm is on. A nullable value could express mixed as its own state, but the existing Enable properties are all plain bool, and I would have to check how the property editor presents a nullable one. With false for mixed, a checkbox is simple to use: the first click turns the remaining alarms on, the next turns everything off.

That choice has one trap. The present setters skip an assignment equal to the current value, and copying that guard into the new property would be wrong. Suppose only Alarm 1 is enabled. The combined value is already false, so a guarded setter would ignore an assignment of false and leave Alarm 1 on. I therefore leave the comparison out and always pass the value on. The three individual setters already ignore values they hold, so nothing is announced needlessly.

Notification is the other half of the work. Changing one alarm can change the combined value, so each Enable setter has to take part. Raising the combined name on every individual change would be the shortest form, but it would announce changes that did not happen, which goes against the habit of these setters. Instead each setter reads the combined value before storing its field, raises its own name as before, and then a small private helper compares before and after and raises the combined name only if they differ.

Take all three alarms off and switch the combined property to true. With the present lines a caller makes three assignments and gets three notifications, one per alarm. With the new lines one assignment produces those same three in the order 0, 1, 2, and then one for All_Alarms_Enable, because the combined value becomes true only when Alarm 2 is stored. Switching back to false gives Alarm_0_Enable, then All_Alarms_Enable, then the other two, since the first alarm going off already makes the combined value false.

Now take the mixed case with only Alarm 1 on. Assigning false skips Alarm 0, turns Alarm 1 off with its own notification, and skips Alarm 2. The combined value is false before and after, so its name is not raised. Assigning true from the same state enables Alarm 0 and Alarm 2, leaves Alarm 1 alone, and raises the combined name once, after Alarm 2.

I go through the properties rather than the fields in both accessors. SIM3C136_B_GM_RTC_A_0_v1_0 derives from this class, and the individual Enable properties are probably open to overriding there, so a direct field write could bypass whatever a subclass adds. The new property is virtual too. It deliberately gets no AppBuilderInterruptHandlerEnable attribute: that attribute pairs a flag with one named handler, such as Alarm 2 under RTC0ALRM, and there is no handler for the whole set.

The saved state should not gain a value, since the combined one follows from the three flags. Loading probably assigns those flags through their setters, in which case the combined notification comes along without extra work. I still have to check whether any general code copies every public property of a model, because writing a derived false after the individual values would clear a mixed set. One comment also needs a small correction: it speaks of all six interrupt properties sharing SortOrder 1000, and there is now a seventh, so it should say per-alarm properties.

Tests should pin the truth table of the getter, especially that two enabled alarms read as false. They should cover setting true from none and from a mixed state, and setting false from a mixed state, which is the case a guard would break. They should record the notification sequence as well: the combined name appears exactly once when the combined value flips, and not at all when a single alarm changes without flipping it.

@@ -40,6 +40,7 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
 
         /// <summary>
         /// Backing fields default to false and null until set or loaded.
@@ -100,6 +101,45 @@
         }
 
         /// <summary>
+        /// Switches all three alarm interrupts together. It belongs to no single handler, so it
+        /// carries no interrupt handler attribute. It has no backing field either: the value
+        /// always follows from the three Enable properties.
+        /// </summary>
+        [Category("Interrupts|All Alarms")]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        public virtual bool All_Alarms_Enable
+        {
+            get
+            {
+                // A partly enabled set reads as false.
+                return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable;
+            }
+            set
+            {
+                // Not compared with the current value first: a partly enabled set already reads
+                // as false, and assigning false must still turn the enabled alarms off. Each
+                // property ignores a value it already has.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Called by each alarm's Enable setter with the combined value from before the change, so
+        /// that All_Alarms_Enable is announced only when it really differs.
+        /// </summary>
+        private void RaiseAllAlarmsEnableIfChanged(bool previousValue)
+        {
+            if (All_Alarms_Enable != previousValue)
+            {
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+            }
+        }
+
+        /// <summary>
         /// The attribute arguments pair this flag with the Alarm 0 handler under RTC0ALRM. Changing
         /// either string without changing the constructor breaks the pairing.
         /// </summary>
@@ -115,8 +155,10 @@
                 // Setting the same value again is ignored, so no change notification fires.
                 if (_Alarm_0_Enable != value)
                 {
+                    bool allEnabledBefore = All_Alarms_Enable;
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allEnabledBefore);
                 }
             }
 
@@ -161,8 +203,10 @@
             {
                 if (_Alarm_1_Enable != value)
                 {
+                    bool allEnabledBefore = All_Alarms_Enable;
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allEnabledBefore);
                 }
             }
 
@@ -187,7 +231,7 @@
         }
 
         /// <summary>
-        /// The Alarm 2 pair follows the same pattern; all six interrupt properties share SortOrder
+        /// The Alarm 2 pair follows the same pattern; all six per-alarm properties share SortOrder
         /// 1000.
         /// </summary>
         [AppBuilderInterruptHandlerEnable("RTC0ALRM", "Alarm 2")]
@@ -201,8 +245,10 @@
             {
                 if (_Alarm_2_Enable != value)
                 {
+                    bool allEnabledBefore = All_Alarms_Enable;
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allEnabledBefore);
                 }
             }
 
